The label printing tests only ever print one price, 9.5, so nothing checks how other amounts come out on a label. Cover an amount below one, an amount with more decimals than the currency shows, an amount with a thousands separator, and a currency sign other than the dollar. Do this for both the standard and the cricket bat label. Customers read these prices, so a formatting change should fail a test.

The Label helper builds the LabelInfo for the printer tests. It lets a test choose the company name and the product name, but the price is written into the initialiser as 9.5m. A test that goes through the helper therefore always prints the same amount. That amount is an easy one: it has a single digit before the point, needs no rounding and has no thousands group. If the printer stopped grouping thousands, or cut decimals off where it should round them, 9.5 would probably look the same as before.

The gap comes from the helper, so I start there and let it take the price as a third optional argument with 9.5m as its default. Calls that pass nothing, or only a company or product name, still compile and still get a label priced 9.5. I could build a LabelInfo by hand in the new test instead, but that would repeat the barcode, category and names just to vary one value. Setting Price on the returned object would also work, though it fits less well with how the helper already takes its other values.

The new checks suit a theory with the culture, the price and the expected text in each row. An attribute argument cannot be a decimal, so the price arrives as a double and is cast. The values 0.5, 9.999 and 1234.5 survive that cast unchanged, because the conversion to decimal keeps about fifteen significant digits. Each row sets the thread culture before printing; otherwise the sign and separators would depend on the machine. I leave out cultures that put a space between amount and sign, since the kind of space can differ between runtimes and the test would then be checking the platform's culture data.

Take 1234.5 under en-AU. Today the helper has no way to accept it, and Label() yields 9.5, which en-AU writes as $9.50. With the new argument the label carries 1234.5, and the test expects $1,234.50; under en-GB the same amount should read £1,234.50. For 9.999 the expected text is $10.00, which tells rounding apart from cutting, as cutting would give $9.99. For 0.5 it is $0.50, which pins the leading zero.

I want each expected text tied to the whole price field and not merely found somewhere in the output. The assertion therefore includes the font command before the amount and the field end after it: size 35 followed by the next field position on the standard label, and size 18 followed by the end of the label on the cricket bat. I am relying on the printer using the thread's current culture for currency in both formats. That is probably so, but it still has to be checked by running the rows. Company names, truncation and hidden prices are separate concerns, and I leave them alone here.

@@ -224,9 +224,12 @@
             Assert.Throws<ArgumentNullException>(() => UserLoginBarcode.Parse(new User { Id = 42, Username = "bob" }));
         }
 
-        private static LabelInfo Label(string companyName = "Acme", string productName = "Widget")
-        {
-            return new LabelInfo { CompanyName = companyName, Barcode = "12345", ProductName = productName, Price = 9.5m, Category4Name = "Red" };
+        /// <summary>
+        /// A label with fixed values, except for the names and the price a test wants to vary.
+        /// </summary>
+        private static LabelInfo Label(string companyName = "Acme", string productName = "Widget", decimal price = 9.5m)
+        {
+            return new LabelInfo { CompanyName = companyName, Barcode = "12345", ProductName = productName, Price = price, Category4Name = "Red" };
         }
 
         [Fact]
@@ -275,6 +278,28 @@
             // ArgumentException.
             Assert.Throws<NotImplementedException>(() => new ZebraPrinter { Format = (ZebraPrintFormat)99 }.GeneratePrintString(Label()));
             Assert.Throws<ArgumentException>(() => new ZebraPrinter().GeneratePrintString(null));
+        }
+
+        // An attribute argument cannot be a decimal, so the price comes as a double and is cast.
+        [Theory]
+        [InlineData("en-AU", 0.5, "$0.50")]
+        [InlineData("en-AU", 9.999, "$10.00")]
+        [InlineData("en-AU", 1234.5, "$1,234.50")]
+        [InlineData("en-GB", 1234.5, "£1,234.50")]
+        public void ZebraPrinter_FormatsThePriceForTheCurrentCulture(string culture, double price, string expected)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            var label = Label(price: (decimal)price);
+
+            // The commands around the amount are part of the check, so the price field must hold
+            // exactly the expected text: rounded to two decimals, with thousands grouped and the
+            // culture's currency sign.
+            var standard = new ZebraPrinter().GeneratePrintString(label);
+            Assert.Contains("^A0N,35,35^FV" + expected + "^FS^FO400,135", standard);
+
+            // The cricket bat label prints the same text in a smaller font, as its last field.
+            var bat = new ZebraPrinter { Format = ZebraPrintFormat.CricketBat }.GeneratePrintString(label);
+            Assert.Contains("^A0N,18,18^FV" + expected + "^FS^XZ", bat);
         }
 
         public class XmlItem { public string Name { get; set; } public int Qty { get; set; } }
